The server extension host can publish the loader on its IPC channel but has no way to withdraw it. The channel, the published service and the assembly resolve hook stay until the process exits, so a host cannot shut down cleanly or re-register in the same process. Registration also marks the process as "running in server" before anything has succeeded. A failed attempt therefore leaves that flag set, and a later InitializeLoader builds a local loader instead of reaching the real server. The host needs a public UnregisterServer call that undoes registration. A failed registration should leave nothing behind. A second RegisterServer should fail with a clear InvalidOperationException.

Today RegisterServer starts by setting runningInServer to true. It then builds the property table and the IpcServerChannel, restricts the socket file on Unix, and registers the channel. Next it calls RemotingConfiguration.RegisterWellKnownServiceType to publish LoaderBaseClass as a singleton under its full type name. Last it calls InitializeLoaderFast, which sees runningInServer and stores a plain `new LoaderBaseClass()` in the static loader field. Nothing keeps a reference to the server channel, to the object that actually answers remote calls, or to the AssemblyResolve delegate, which is created inline with `new ResolveEventHandler(...)`. Because none of those are kept, there is nothing to hand back to ChannelServices or to the AppDomain when the host wants to stop.

The ordering is a real problem, not just untidiness. If the IpcServerChannel constructor throws, say because the pipe name is in use, runningInServer is already true. Any later InitializeLoader in that process then goes down the server branch and returns a local loader, although no server is listening. A second RegisterServer call fails when RegisterChannel finds a channel with that name already registered. Before that happens it has already rebuilt a listening IpcServerChannel that nobody will ever stop. In both cases the process is left half configured.

RegisterWellKnownServiceType cannot be undone. Remoting has no call that withdraws a well-known type registration, and the singleton it creates is owned by the infrastructure, so I have no instance to disconnect. I will instead create the instance myself and publish it with RemotingServices.Marshal, using the same URI, typeof(LoaderBaseClass).FullName, and the same type. A client still calls Activator.GetObject on `ipc://LogicBase_2006_Server_Extensions/LogicBase.Framework.Loader.LoaderBaseClass`, so the wire address does not change. The difference is that I now hold the object and can later pass it to RemotingServices.Disconnect.

Marshalling an instance changes how leases behave. Under a well-known singleton, an expired lease only means the infrastructure builds a fresh object on the next call, so clients never notice. A marshalled object whose lease expires is disconnected, and every client proxy then gets a RemotingException. A published loader has to live exactly as long as the registration, so LoaderBaseClass overrides InitializeLifetimeService and returns null. The object then never expires by lease, and its lifetime is governed only by Disconnect in the new unregister call. On client side proxies this override does nothing, because lifetime services run on the real object in the server.

With a real published instance, the server branch of InitializeLoaderFast no longer needs its own `new LoaderBaseClass()`. It can use the published object. The server's local loader and the one clients talk to become the same object. That is harmless because LogicBaseInstallDirectory is computed from the current AppDomain and holds no state, and it means there is one object to track and release. The comment on that branch says "local loader", so I will reword it to say the loader is the one published on the channel.

RegisterServer gets a guard at the top. If runningInServer is already true, it throws InvalidOperationException with a message saying the server extensions are already registered in this process. Callers notice a change here: today's second call fails inside RegisterChannel with a remoting error, and now it fails earlier with a clearer type and without building a stray channel. The task states this, and nothing else about the normal first call changes. The property table, the security descriptor line, the constructor call and the Unix chmod stay exactly as they are.

The registration itself goes into a try block. RegisterChannel runs first and sets a local flag. RemotingServices.Marshal runs second. If either throws, the catch undoes what happened and rethrows the original exception unchanged. If the channel was registered, ChannelServices.UnregisterChannel removes it, and that also calls StopListening on a receiver channel. If it was not registered, I call port.StopListening(null) directly, because the IpcServerChannel constructor has already started listening. Only after both steps succeed do I store the channel and the instance in new static fields and set runningInServer to true, then call InitializeLoaderFast as before.

I considered a single flat try without the flag, always calling UnregisterChannel in the catch. That would throw a second exception when the channel was never registered and hide the real cause. Nested try blocks would work but read worse than one flag.

UnregisterServer returns quietly when runningInServer is false. That makes it safe to call from shutdown paths that do not know whether registration happened. Otherwise it first disconnects the published loader, so no new call reaches an object that is going away, and then unregisters the server channel. Next it removes the AssemblyResolve handler, then clears the loader field and runningInServer. Clearing loader matters because InitializeLoaderFast returns the cached field as soon as it is non-null. Without the reset, after a later RegisterServer, InitializeLoader would keep returning the disconnected instance.

Removing the resolve handler needs the delegate that was added, so InitializeLoaderFast now keeps it in a static field. It attaches the handler only when that field is null. In practice the handler is still attached once per successful initialisation, as today, because the early return on a cached loader already stopped repeats. The new part is that the delegate can later be removed, and after UnregisterServer a fresh RegisterServer attaches it again. The client-side "ipc" and "tcp" channels registered inside InitializeLoaderFast are left alone by UnregisterServer. They carry no server state, InitializeLoaderFast already checks for them before registering, and other code in the process may depend on them.

Here are two examples. In a host process, suppose RegisterServer is called while the pipe name is held by another process, so the constructor throws. Under the present lines, runningInServer is true afterwards, and InitializeLoader returns a fresh local LoaderBaseClass that reports this process's install directory, not the server's. Under the new lines, runningInServer is still false, so InitializeLoader takes the client path through GetRemoteLoader as it should. In the second example, RegisterServer, then UnregisterServer, then RegisterServer runs in one process. Today there is no unregister. With the change, the first call publishes the instance, the second disconnects it and frees the channel name, and the third builds a new channel and a new instance under the same URI.

There are edge cases. A client proxy obtained before UnregisterServer will get a RemotingException on its next call. That is the intended signal that the server has stopped, and GetRemoteLoader already retries after such failures. UnregisterServer is not synchronised. RegisterServer has never been thread-safe either, and the host calls it once from its entry point, so I will not add locking that the rest of the class does not use. The unused sd descriptor and the chmod on Unix stay untouched, because this work is about lifecycle, not the channel's access settings.

A test should run RegisterServer in a separate AppDomain and check that a client InitializeLoader reaches it with the expected install directory. It should then call UnregisterServer and check that a new client connection attempt fails, and that a second RegisterServer succeeds and serves the same directory again. Another case should call RegisterServer twice and assert an InvalidOperationException, then check that UnregisterServer still leaves the domain clean. A third should occupy the channel name first and assert that a failed RegisterServer leaves InitializeLoader on the client path. The existing tests on the socket path and on the failing DoCallBack keep their meaning, because the socket location and the client error message do not change.

@@ -18,6 +18,10 @@
 		public static readonly string LogicBaseServerExtensionIpcName = "LogicBase_2006_Server_Extensions";
 		private static bool runningInServer = false;
 		private static LoaderBaseClass loader = null;
+		// Server side state kept so the registration can be undone by UnregisterServer
+		private static IpcServerChannel serverChannel = null;
+		private static LoaderBaseClass publishedLoader = null;
+		private static ResolveEventHandler assemblyResolveHandler = null;
 
 		public string LogicBaseInstallDirectory
 		{
@@ -27,9 +31,16 @@
 			}
 		}
 
+		// The published loader lives as long as the registration, not as long as a lease
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
         public static void RegisterServer()
         {
-			runningInServer = true;
+			if (runningInServer)
+				throw new InvalidOperationException("The server extensions are already registered in this process");
 
 			// Setup the IpcChannel properties
 			Hashtable properties = new Hashtable();
@@ -47,12 +58,59 @@
 			// Mono opens the channel's socket to every user: keep it to the same account as sd
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 				chmod(System.IO.Path.Combine(System.IO.Path.GetTempPath(), LogicBaseServerExtensionIpcName), 384); // 0600
-			ChannelServices.RegisterChannel(port, false);
+			// Publish our own instance under the well known name so it can be disconnected later
+			LoaderBaseClass published = new LoaderBaseClass();
+			bool channelRegistered = false;
+			try
+			{
+				ChannelServices.RegisterChannel(port, false);
+				channelRegistered = true;
+				RemotingServices.Marshal(published, typeof(LoaderBaseClass).FullName, typeof(LoaderBaseClass));
+			}
+			catch
+			{
+				// Leave nothing behind: a failed registration must not look like a running server
+				if (channelRegistered)
+					ChannelServices.UnregisterChannel(port);
+				else
+					port.StopListening(null);
+				throw;
+			}
 
-			RemotingConfiguration.RegisterWellKnownServiceType(typeof(LoaderBaseClass), typeof(LoaderBaseClass).FullName, WellKnownObjectMode.Singleton);
+			serverChannel = port;
+			publishedLoader = published;
+			runningInServer = true;
 
 			// Now that the channel is registeered we can initialize the loader
 			LoaderBaseClass.InitializeLoaderFast();
+		}
+
+		public static void UnregisterServer()
+		{
+			if (!runningInServer)
+				return;
+
+			// Stop answering clients first so no call reaches a loader that is going away
+			if (publishedLoader != null)
+			{
+				RemotingServices.Disconnect(publishedLoader);
+				publishedLoader = null;
+			}
+			if (serverChannel != null)
+			{
+				ChannelServices.UnregisterChannel(serverChannel);
+				serverChannel = null;
+			}
+
+			if (assemblyResolveHandler != null)
+			{
+				AppDomain.CurrentDomain.AssemblyResolve -= assemblyResolveHandler;
+				assemblyResolveHandler = null;
+			}
+
+			// A later RegisterServer starts from a clean state
+			loader = null;
+			runningInServer = false;
 		}
 
 		public static LoaderBaseClass InitializeLoaderFast()
@@ -68,8 +126,8 @@
 
 			if (runningInServer)
 			{
-				// running in server will use a local loader
-				loader = new LoaderBaseClass();
+				// running in server will use the loader published on the channel
+				loader = publishedLoader;
 			}
 			else
 			{
@@ -84,7 +142,11 @@
 				}
 			}
 
-			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(LogicBase.Framework.Loader.AssemblyHandling.AssembyResolve);
+			if (assemblyResolveHandler == null)
+			{
+				assemblyResolveHandler = new ResolveEventHandler(LogicBase.Framework.Loader.AssemblyHandling.AssembyResolve);
+				AppDomain.CurrentDomain.AssemblyResolve += assemblyResolveHandler;
+			}
 			return loader;
 		}
 
